The clamp meter only ever shows the current of this very moment. The display follows the port it is on, so a reading disappears as soon as the current changes or the meter goes to another plug, and a short peak is easily missed. Let the user right-click the meter to step from the live reading to a frozen one, then to the highest one, then back to live. Mark the last two with HOLD and MAX after the value. The highest reading starts over when chosen and on another port. Live texts stay as they are.

GetAC runs at the end of MoveIns on every frame, click or no click, and each path through it ends by writing the text of screenDisplay from the port as it is right then. Nothing about an earlier frame survives except electric, and electric is itself overwritten on the rectifier paths. So the meter has no memory. Once the current drops or portPower points at another plug, the former value is gone, and the user has no means of keeping it.

Handheld clamp meters usually answer this with a hold function and a maximum function, and both fit what GetAC already computes. Hold keeps the text the user was looking at. Max keeps the largest reading since it was chosen, on the port now being measured. The live mode has to stay the default and look exactly as it does today, because anyone who never switches should notice nothing.

Take a PWRSource plug that is plugged in, with dcele 11 and acele 0. The present lines compute 11 × 200 / 220 and show "10.00A". If dcele then falls to 5.5, the next frame shows "5.00A" and the 10 is lost. With the new lines, live mode shows those same two texts in turn. Hold chosen during the first reading shows "10.00A HOLD" from then on, and max chosen during it shows "10.00A MAX" even after the fall.

For the control I choose a right-click on the meter itself. The file already works by raycasting a mouse click and comparing the hit object with gameObject, so the same gesture with the other button is the smallest thing to learn and needs no new scene object. A keyboard key would act from anywhere and could collide with other scripts. Buttons on the model would need colliders and wiring in the scene. If the right button also turns the camera, a click on the meter would do both, which still has to be checked.

The pick-up raycast has a particular reach and mask, 100 units and every layer except 27. The mode click must see exactly the same objects, or the meter could be selectable with one button and not with the other. I therefore move the ray into RaycastMouse and let both handlers call it. MoveIns keeps its own condition on the left button, so picking up and placing work as before.

SwitchMode runs before MoveIns in Update. At that point liveText still holds what the previous frame put together, which in live mode is the very text on the screen when the user clicks. Freezing that text is more honest than freezing a value computed after the click. It also means GetAC, which runs later in the same frame, already shows the new mode, so the response comes without a frame of delay.

I hold the text rather than the number because the present display has two formats. A port that is missing or not plugged in shows "0A", while a plugged port shows two decimals, so a plugged rectifier at zero reads "0.00A". Holding only a float would lose that difference, or force me to store a second flag beside it. With the string, a held "0A" stays "0A HOLD", and the suffix is simply appended when the text is shown.

The maximum does need a number for comparison, so GetAC now gathers a local reading on each path. PWRA gives 200f / 220f, the two rectifier paths give electric, and everything else leaves it at 0. The formatting then happens once for all plugged ports. PWRA still does not touch electric, as it does not now. For a PWRA plug the reading never varies, so max there gives "0.91A MAX", which is correct if not very exciting.

Entering max clears peakText, and a null peakText makes the next GetAC accept whatever the reading is. That matters for starting values: if peak merely began at 0, a negative reading could never register, and a peak left from an earlier use of the mode could leak into the new one. After that first frame only a strictly larger reading replaces the stored one, so an equal reading leaves the text untouched.

A peak taken on one plug would be misleading under another, so GetAC also starts over when portPower is no longer peakPort. I considered resetting it in the two placement branches of MoveIns instead, but portPower is a public field and may be assigned from the Inspector or by another script. Comparing the port where the reading is taken covers every such route. Unplugging the same port is different: the reading becomes 0, the port has not changed, and the maximum is kept.

Hold deliberately does not react to a change of port. Carrying a value away in order to compare it with another plug is the main reason to freeze it, and the HOLD mark tells the user that the number is not the present one. Leaving hold leads to max and then to live, so two more right-clicks bring the present reading back. During hold GetAC still computes the live values every frame, so electric goes on being updated just as before.

The placement branches also write electric to the display when AC or powerSource is set. GetAC overwrites that text within the same call of MoveIns, so nobody ever sees it. With modes in place those writes would be worse than useless to a reader, since they look like a route around hold and max. I drop them and keep the clearing of AC, which has the same result in both branches. The comment that explains the overwriting goes too, since it would no longer be true.

The tests in the program create the component on an object both with and without a BoxCollider. Neither setup should be troubled: no public field or method changes, and without a right-click the mode stays live. An object with no collider simply cannot be hit by the mode click, as it cannot be picked up by the left one today. What probably needs a look in the scene is whether the text area is wide enough for the longer strings.

A test should pin the live texts first: "0A" with no port, "0.91A" for a plugged PWRA port, "10.00A" for the example above. Then it should step through the modes, lower the current and expect "10.00A HOLD" or "10.00A MAX" to remain, and raise it to see that only max follows. Changing portPower while in max should yield the new port's reading even when it is smaller, while in hold the text should not move. A final step should return to the plain live text.

@@ -2,9 +2,10 @@
  * Lets the user move a clamp meter by clicking and shows a current reading on screenDisplay. A
  * left-click raycast that hits the meter picks it up. A later click on an object tagged power
  * places the meter above a PWRA plug, or below a PWRC or PWRSource plug, turns it to face the plug
- * and drops it. Every frame GetAC rewrites the display from portPower. CheckPowerLine separately
- * sets electric and the AC, DC, isEle and powerSource flags from the lines that touch a given
- * port.
+ * and drops it. Every frame GetAC takes a reading from portPower and rewrites the display. A
+ * right-click on the meter steps the display through the live reading, a held one and the largest
+ * one. CheckPowerLine separately sets electric and the AC, DC, isEle and powerSource flags from
+ * the lines that touch a given port.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
     public bool DC;
     public bool powerSource;//判断是否是电源一体化机柜
     public bool isEle;
+    /// <summary>
+    /// What the display shows: the present reading, a frozen one or the largest one.
+    /// </summary>
+    private enum ReadingMode
+    {
+        Live,
+        Hold,
+        Max
+    }
+    ReadingMode mode = ReadingMode.Live;
+    // Text of the latest reading, kept up to date in every mode.
+    string liveText = "0A";
+    string heldText = "0A";
+    // Largest reading on peakPort. peakText is null until Max has taken its first reading.
+    float peak;
+    string peakText;
+    Transform peakPort;
     // Use this for initialization
     void Start()
     {
@@ -33,20 +51,53 @@
     // Update is called once per frame
     void Update()
     {
+        SwitchMode();
         MoveIns();
     }
 
     /// <summary>
+    /// A right-click on the meter steps from live to hold, to max and back to live.
+    /// </summary>
+    private void SwitchMode()
+    {
+        RaycastHit hit;
+        if (!Input.GetMouseButtonDown(1) || !RaycastMouse(out hit) || hit.collider.gameObject != gameObject)
+        {
+            return;
+        }
+        switch (mode)
+        {
+            case ReadingMode.Live:
+                // liveText is still the text of the last frame, the one the user clicked on.
+                heldText = liveText;
+                mode = ReadingMode.Hold;
+                break;
+            case ReadingMode.Hold:
+                peakText = null;
+                mode = ReadingMode.Max;
+                break;
+            default:
+                mode = ReadingMode.Live;
+                break;
+        }
+    }
+
+    private bool RaycastMouse(out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The mask ~(1 << 27) hits every layer except 27, up to 100 units away.
+        return Physics.Raycast(ray, out hit, 100f, ~(1 << 27));
+    }
+
+    /// <summary>
     /// 控制仪器的移动
     /// </summary>
     private void MoveIns()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            // The mask ~(1 << 27) hits every layer except 27, up to 100 units away.
-            if (Physics.Raycast(ray, out hit, 100f, ~(1 << 27)))
+            if (RaycastMouse(out hit))
             {
                 // Clicking the meter selects it. A click on a power object only counts after that,
                 // while isMove is true.
@@ -65,12 +116,8 @@
                         clampMeter.position = portPower.position + new Vector3(0, 0.1f, 0);
                         clampMeter.LookAt(portPower.position);
                         clampMeter.Rotate(new Vector3(-180, 0, 0));
-                        // The AC flag from CheckPowerLine is used once here and then cleared.
-                        if (AC)
-                        {
-                            screenDisplay.GetComponent<UnityEngine.UI.Text>().text = electric + "A";
-                            AC = false;
-                        }
+                        // Placing the meter clears the AC flag from CheckPowerLine.
+                        AC = false;
                         clampMeter = null;
                         isMove = false;
                     }
@@ -92,7 +139,6 @@
                             isMove = false;
                             if (powerSource)
                             {
-                                screenDisplay.GetComponent<UnityEngine.UI.Text>().text = electric + "A";
                                 AC = false;
                             }
 
@@ -102,13 +148,18 @@
             }
         }
 
-        // GetAC runs every frame whether or not there was a click, so it replaces whatever the
-        // click branches wrote to the display.
+        // GetAC runs every frame whether or not there was a click.
         GetAC();
     }
 
+    /// <summary>
+    /// Takes the present reading from portPower and shows what the current mode asks for.
+    /// </summary>
     private void GetAC()
     {
+        // A port that is not plugged in, or no port at all, reads "0A".
+        float reading = 0;
+        liveText = "0A";
         if (portPower != null)
         {
             if (portPower.GetComponent<PlugView>().plugIn)
@@ -116,7 +167,7 @@
                 if (portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRA)
                 {
                     // A fixed ratio: 200/220 ≈ 0.909, shown as "0.91A".
-                    screenDisplay.GetComponent<UnityEngine.UI.Text>().text = (200f / 220f).ToString("f2") + "A";
+                    reading = 200f / 220f;
                 }
 
                 else if (portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRSource)
@@ -126,7 +177,7 @@
                     // 10.00 A.
                     electric = portPower.parent.parent.GetComponent<lightOff>().powerCabinet.GetComponent<RectifierModule>().monitorView.dcele * 200f / 220f
                     + portPower.parent.parent.GetComponent<lightOff>().powerCabinet.GetComponent<RectifierModule>().monitorView.acele * 200f / 220f;
-                    screenDisplay.GetComponent<UnityEngine.UI.Text>().text = electric.ToString("f2") + "A";
+                    reading = electric;
                 }
                 else
                 {
@@ -134,19 +185,30 @@
                     // grandparent directly.
                     electric = portPower.parent.parent.GetComponent<RectifierModule>().monitorView.dcele * 200f / 220f
                     + portPower.parent.parent.GetComponent<RectifierModule>().monitorView.acele * 200f / 220f;
-                    screenDisplay.GetComponent<UnityEngine.UI.Text>().text = electric.ToString("f2") + "A";
-                }
+                    reading = electric;
+                }
+                liveText = reading.ToString("f2") + "A";
             }
-            else
-            {
-                // A port that is not plugged in, or no port at all, shows "0A".
-                screenDisplay.GetComponent<UnityEngine.UI.Text>().text = (0) + "A";
-            }
-        }
-        else
-        {
-            screenDisplay.GetComponent<UnityEngine.UI.Text>().text = (0) + "A";
-        }
+        }
+
+        // The largest reading starts over when Max was just chosen or the port is another one.
+        if (mode == ReadingMode.Max && (peakText == null || peakPort != portPower || reading > peak))
+        {
+            peak = reading;
+            peakText = liveText;
+            peakPort = portPower;
+        }
+
+        string shown = liveText;
+        if (mode == ReadingMode.Hold)
+        {
+            shown = heldText + " HOLD";
+        }
+        else if (mode == ReadingMode.Max)
+        {
+            shown = peakText + " MAX";
+        }
+        screenDisplay.GetComponent<UnityEngine.UI.Text>().text = shown;
     }
     /// <summary>
     /// The parameter hides the portPower field, so this method never changes the field. isLine is
